Comparing two entities with IsEqual, or copying one onto another with UpdateAttributesCA, is all or nothing. A caller cannot say that a property such as a last-modified stamp should not count as a difference, or should keep its value on the target. Let callers of both methods name, per call, properties to leave out. Names are case-sensitive. A name that is not a public property of the entity being walked should fail with an ArgumentException before anything is compared or copied. Passing null means nothing is left out. Existing two-argument calls must behave exactly as today.

IsEqual and UpdateAttributesCA both walk the public properties of an entity by reflection. The only say over which properties take part lies in fixed rules, about types in both methods and also about key members and read-only properties in UpdateAttributesCA: the header comment explains that int and string properties take part while enums and related-entity collections are passed over. Nothing in either signature lets a caller add a rule of its own for one particular property.

That is awkward for bookkeeping fields. A stamp recording who last touched a row is an ordinary string, so by type it looks just like the business data next to it. A caller who wants to know whether the business data differs gets an answer clouded by the stamp, and a caller who copies values across carries the stamp along too. The way round is to save the value before the call and put it back afterwards, or to write a comparison by hand, and both defeat the point of a generic helper.

UpdateAttributesCA already hints at the missing piece. It creates a local list called propertiesToIgnore, leaves it empty, and goes straight on to fetch the property arrays. The name says what is wanted, but no caller can reach a local variable. I turn that name into a real parameter, and I give IsEqual the same one, since the two methods are natural partners: compare first, then copy if something differs.

I considered widening or narrowing the shared type list instead, but it works on types and is static. Taking strings out of it to skip one stamp would drop every string property for every caller. An attribute on the entity classes would be another route, but those classes are probably produced by the entity designer, and the choice really belongs to the call: one screen may care about a field that another does not. Names passed per call fit that best.

For the shape of the API I keep both two-argument methods and let each hand over an empty array to a new form ending in a params string array. A params array on the existing method alone would also compile for ordinary calls. However, it would change the compiled signature and break any place that uses the method as a delegate with two parameters. With both forms present, a call with two arguments binds to the old one, because the compiler prefers a form that needs no params expansion.

Take two entities of the same type whose Amount is 10 on both sides and whose ModifiedBy is "a" on one and "b" on the other, with everything else matching. Today IsEqual returns false, since ModifiedBy is a string and its text differs. With "ModifiedBy" passed as a third argument, the loop reaches that property, finds its name among the ignored ones and moves on, so the result is true. If Amount were 10 against 12, the same call would still return false, because only the named property is exempt.

The copy works the same way. Suppose the target holds Amount 10 and ModifiedBy "a", and the modified entity holds 12 and "b". Today the target ends up with 12 and "b". When "ModifiedBy" is named, the target ends up with 12 and keeps "a". The value is never read from the modified entity, so the setter on the target does not run for it either, which matters if setters raise change notifications and mark the column as changed.

I put the name check at the very top of each loop, ahead of the EntityKey test and the type rules. That way a name means the same thing whatever kind of property it refers to, including a related entity in IsEqual. It also helps with a limit the IsEqual comment already states: a property missing on the compared entity makes Single throw, and the exception reaches the caller. A named property is skipped before any lookup on the other side, so a caller can now exempt a property that only one of the two types has.

Misspelt names need a decision. Ignoring them quietly would be the worst outcome for the copy, because the caller believes a field is protected while it is being overwritten. I therefore check each name against the properties about to be walked and throw an ArgumentException that quotes the unknown one. The check runs before the loop starts, so a bad name never leaves a half-copied target. The match is case-sensitive, as the existing name lookups with == are, so "modifiedby" is rejected when the property is ModifiedBy.

The entity whose properties are walked differs between the methods: it is the first one in IsEqual and the modified one in UpdateAttributesCA. The names are checked against that entity, and the comments say so. A name that exists but would be passed over anyway, such as an enum property, is accepted without complaint, so one list can serve both calls. A null array counts as no names, which spares callers who build the list conditionally. A null inside the array matches no property and is rejected like any other unknown name.

Both loops need the same check, so it lives in one private helper that returns a plain List of strings, in keeping with how the class already holds its type names. A hash set would be quicker for long lists, but an entity has a modest number of properties and the ignored names will be few, so a linear search is fine. The unused local list in UpdateAttributesCA goes away, since the parameter takes over its name.

Tests should pin down that the two-argument calls give the same results as before, both for a differing stamp and for equal entities. They should then cover a named difference that no longer counts, an unnamed one that still does, and a copy that leaves the named property alone while updating the rest. An unknown name should throw from both methods, and for the copy the target should be checked as untouched afterwards. A null array and a property missing on the compared entity complete the set.

@@ -4,7 +4,8 @@
  * one entity onto another. IsEqual and UpdateAttributesCA share the static processedTypes list.
  * Only properties whose type has a base type named in that list take part in scalar comparison or
  * copying. For example, int and string properties take part, while enums (base System.Enum) and
- * related-entity collections are passed over.
+ * related-entity collections are passed over. Callers of either method can also name properties to
+ * leave out of a single call; those names are checked by GetIgnoredNames before the walk starts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,29 @@
         /// </summary>
         public static bool IsEqual(this EntityObject entity, EntityObject comparedEntity)
         {
+            return entity.IsEqual(comparedEntity, new string[0]);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument form, except that the properties named in
+        /// propertiesToIgnore take no part in it. A named property is not read on either side, so
+        /// it may also be missing on comparedEntity. Names are case-sensitive and must be public
+        /// properties of entity; any other name throws an ArgumentException before comparing.
+        /// </summary>
+        public static bool IsEqual(this EntityObject entity, EntityObject comparedEntity, params string[] propertiesToIgnore)
+        {
             PropertyInfo[] comparedEntityProperties = comparedEntity.GetType().GetProperties();
             PropertyInfo[] entityProperties = entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            List<string> ignoredNames = GetIgnoredNames(entityProperties, propertiesToIgnore);
             for (int i = 0; i < entityProperties.Length; i++)
             {
                 PropertyInfo newProperty = entityProperties[i];
+                // Checked first, so that a named property is skipped whatever its type.
+                if (ignoredNames.Contains(newProperty.Name))
+                {
+                    continue;
+                }
+
                 if (newProperty.PropertyType.BaseType == typeof(EntityKey))
                 {
                     continue;
@@ -139,13 +158,28 @@
         /// </summary>
         public static void UpdateAttributesCA(this EntityObject entity, EntityObject modifiedEntity)
         {
-            List<string> propertiesToIgnore = new List<string>();
-
+            entity.UpdateAttributesCA(modifiedEntity, new string[0]);
+        }
+
+        /// <summary>
+        /// Same copy as the two-argument form, except that the properties named in
+        /// propertiesToIgnore keep their present value on entity. Names are case-sensitive and must
+        /// be public properties of modifiedEntity; any other name throws an ArgumentException
+        /// before anything is copied.
+        /// </summary>
+        public static void UpdateAttributesCA(this EntityObject entity, EntityObject modifiedEntity, params string[] propertiesToIgnore)
+        {
             PropertyInfo[] entityProperties = entity.GetType().GetProperties();
             PropertyInfo[] modifiedEntityProperties = modifiedEntity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            List<string> ignoredNames = GetIgnoredNames(modifiedEntityProperties, propertiesToIgnore);
             for (int i = 0; i < modifiedEntityProperties.Length; i++)
             {
                 PropertyInfo newProperty = modifiedEntityProperties[i];
+                if (ignoredNames.Contains(newProperty.Name))
+                {
+                    continue;
+                }
+
                 if (newProperty.PropertyType == typeof(EntityKey))
                 {
                     continue;
@@ -182,5 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the names a caller wants left out against the properties about to be walked. An
+        /// unknown name throws, because the property the caller meant would otherwise be compared
+        /// or overwritten without notice. A null array counts as no names.
+        /// </summary>
+        private static List<string> GetIgnoredNames(PropertyInfo[] properties, string[] propertiesToIgnore)
+        {
+            List<string> ignoredNames = new List<string>();
+            if (propertiesToIgnore == null)
+            {
+                return ignoredNames;
+            }
+
+            foreach (string name in propertiesToIgnore)
+            {
+                if (!properties.Any(pi => pi.Name == name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Property '{0}' cannot be ignored because the entity has no public property of that name.", name),
+                        "propertiesToIgnore");
+                }
+                ignoredNames.Add(name);
+            }
+            return ignoredNames;
+        }
+
     }
 }
